The shop already remembers which items a player has clicked, but nothing on screen tells them which offers they have not looked at yet. Rows for items never clicked should carry a "new" badge on both the normal and the limited tab. It should disappear from every row of that item as soon as one is clicked. The badge artwork should be optional, and without it the rows should look as they do today. Remembering must also be exact: today clicking item 2 is not recorded if item 12 already is. The saved list must keep its format.

The shop keeps a PlayerPrefs string under "shopNewIcon", and both click handlers maintain it: they read the string with a default of "0" and append the clicked row's ShopDisplayMasterId after a comma. Both row builders read the same string at the start and split it into a local called array. The name of the key and the split point at a marker for items the player has not touched yet, yet the rows are built without one.

The four places where a finished row is recorded are identical in shape. Each puts the master entry into displayDataList and the row object into displayObjectList, once for an opal row and once for a coin row, on each of the two tabs. None of them asks whether the id is among the split values. That is the natural point for the decision, because the row exists there and its entry is known.

There is a second gap that matters as soon as the list drives something visible. The handlers decide whether an id is already stored with text.Contains, which is a substring test on the whole string. Short ids therefore hide inside longer ones, and such an item would keep its badge for ever, however often the player clicks it. So the feature needs whole-id matching on both the reading and the writing side.

Take a stored value of "0,12" and a click on item 2. At present "0,12".Contains("2") is true, so nothing is written and the value stays "0,12". With whole-id matching the pieces are "0" and "12", "2" is not among them, and the value becomes "0,12,2". On the next build item 2 is recognised as seen and gets no badge.

For a plain case, start from the default "0" and click item 7. Both ways of matching give "0,7". The difference is what the player sees: with the badge artwork assigned, item 7 carries a badge before the click and none after it, while item 8 beside it keeps its own. A second click on item 7 finds "7" among the pieces and writes nothing.

I keep the stored format exactly as it is. The list is split on commas, and when an id has to be added the pieces are joined with commas again and the new id goes on the end, so the existing text is reproduced character for character before the addition. Saved data from earlier play stays valid. Ids that the substring test skipped in the past are simply absent, so those items show as new until they are clicked once more, which is the honest reading of the data.

For the visual I want a prefab, set the same way as the row prefabs, rather than a tint or a prefix on the item name. A prefix would leak into the purchase question, because the confirm dialog is built from ItemName.text. A tint would overrule whatever colours the row prefab has chosen. A prefab leaves the look to whoever owns the layout and touches no text.

The prefab has to be optional. When NewBadgePF is empty, the row-recording method stops at its first condition and does only the two list additions, as happens now. The tests I know of assign the row prefabs and the scroll view by name and then call ShowItemsForTab with 1 and 2. They have no badge to assign, so they should build the same rows as before.

An entry can have both an opal price and a coin price, which gives two rows with the same ShopDisplayMasterId. Clicking either one means the player has seen the item, so both badges have to go. The two lists are parallel, so I can walk displayDataList, compare ids, and take the row at the same index from displayObjectList. Clearing only the clicked row would leave its twin claiming to be new until the tab is built again.

To find the badge on a row I give it a fixed name and look it up with transform.Find. A third parallel list would also work, but it would be one more thing to fill and empty in step with the others. As a child of the row, the badge goes away whenever the row object is destroyed and needs no cleanup of its own. Find returns null for a row that never had a badge, and that case is simply skipped.

Placing the badge needs some care. Assigning transform.parent keeps the world transform, so I save the local position, rotation and scale the prefab was made with and put them back after the assignment. That lets the offset inside the row be set in the prefab. The badge and its children also take the row's layer, because the UI camera probably draws only that layer. The widget depth is up to the prefab and still has to be checked in the editor.

On the limited tab the rows are built inside a callback, so the seen ids are read once before the requests go out and captured by it. The opal and coin rows of an entry come from the same callback, so they agree with each other. If the tab were opened twice in quick succession, a late callback could still use the older snapshot and show a badge for something just clicked. That is cosmetic and the next build puts it right, so I accept it rather than read the preferences for every row.

The timing of "seen" does not move. The id is recorded on the click, before the confirm dialog opens, so a player who opens the question and declines has still seen the item. Both handlers do the same work with the same lines today, so I give them one shared method, which also keeps the exact matching from drifting apart between the tabs. The dialog calls that follow are left alone.

A test should use a badge prefab and a cleared "shopNewIcon", build a tab, and check that each row has an active child named NewBadge. It should then click one row of an entry priced in both currencies and expect both of its badges inactive and the others still active. A second case should start from "0,12", click item 2 and expect "0,12,2", then click it again and expect no change. A last one should leave the prefab empty and confirm that rows have no such child.

@@ -31,6 +31,22 @@
 	private const int POWER_CORE_ICON_2 = 31;
 
 	/// <summary>
+	/// PlayerPrefs key of the comma-separated list of clicked display ids, starting from "0".
+	/// </summary>
+	private const string SEEN_IDS_KEY = "shopNewIcon";
+
+	/// <summary>
+	/// Name given to the badge object under a row, so that HideNewBadges can find it again.
+	/// </summary>
+	private const string NEW_BADGE_NAME = "NewBadge";
+
+	/// <summary>
+	/// Optional prefab cloned onto each row whose item has never been clicked. Its own local
+	/// transform places it inside the row. When left empty, rows are built without a badge.
+	/// </summary>
+	public UnityEngine.Object NewBadgePF;
+
+	/// <summary>
 	/// Prefab cloned for each normal-tab row; ShopItemLimitPF below is the limited-tab counterpart.
 	/// </summary>
 	public UnityEngine.Object ShopItemPF;
@@ -230,7 +246,7 @@
 	/// </summary>
 	private void ShowItems(ShopDisplayMaster[] shopDisplayMaster)
 	{
-		string[] array = PlayerPrefs.GetString("shopNewIcon", "0").Split(',');
+		string[] seenIds = GetSeenIds();
 		int num = 0;
 		ShopDisplayMaster[] displayMasters = shopDisplayMaster;
 		foreach (ShopDisplayMaster item in displayMasters)
@@ -259,8 +275,7 @@
 						long offeredGroupMasterId = item.ShopItemGroupMasterId;
 						return shopItemGroupMasterId == offeredGroupMasterId;
 					}));
-					displayDataList.Add(item);
-					displayObjectList.Add(gameObject);
+					AddDisplayRow(item, gameObject, seenIds);
 					num++;
 				}
 			}
@@ -284,8 +299,7 @@
 						long offeredGroupMasterId = item.ShopItemGroupMasterId;
 						return shopItemGroupMasterId == offeredGroupMasterId;
 					}));
-					displayDataList.Add(item);
-					displayObjectList.Add(coinItem);
+					AddDisplayRow(item, coinItem, seenIds);
 					num++;
 				}
 			}
@@ -302,7 +316,7 @@
 
 	private void ShowLimitedItems(ShopDisplayMaster[] shopDisplayMaster)
 	{
-		string[] array = PlayerPrefs.GetString("shopNewIcon", "0").Split(',');
+		string[] seenIds = GetSeenIds();
 		int count = 0;
 		// Server time is converted to local time before the sale-window check against StartTime
 		// and EndTime.
@@ -339,8 +353,7 @@
 							component.ItemName.text = sdm.ItemName;
 							component.CurrencyType = 2;
 							GameObject opalRewardIcon = component.SelectRewardIcon(PowerCoreMasterDic, AwakeItemMasterDic, KaijuMasterDic, Enumerable.FirstOrDefault(shopItemGroupMaster, (ShopItemGroupMaster x) => x.ShopItemGroupMasterId == sdm.ShopItemGroupMasterId));
-							displayDataList.Add(sdm);
-							displayObjectList.Add(gameObject);
+							AddDisplayRow(sdm, gameObject, seenIds);
 							count++;
 						}
 					}
@@ -360,8 +373,7 @@
 							coinShopItem.ItemName.text = sdm.ItemName;
 							coinShopItem.CurrencyType = 3;
 							GameObject coinRewardIcon = coinShopItem.SelectRewardIcon(PowerCoreMasterDic, AwakeItemMasterDic, KaijuMasterDic, Enumerable.FirstOrDefault(shopItemGroupMaster, (ShopItemGroupMaster x) => x.ShopItemGroupMasterId == sdm.ShopItemGroupMasterId));
-							displayDataList.Add(sdm);
-							displayObjectList.Add(coinItem);
+							AddDisplayRow(sdm, coinItem, seenIds);
 							count++;
 						}
 					}
@@ -394,18 +406,87 @@
 		displayDataList.Clear();
 	}
 
+	/// <summary>
+	/// Records a built row in both parallel lists and puts the badge on it when its item has not
+	/// been clicked yet.
+	/// </summary>
+	private void AddDisplayRow(ShopDisplayMaster item, GameObject row, string[] seenIds)
+	{
+		displayDataList.Add(item);
+		displayObjectList.Add(row);
+		if (NewBadgePF != null && !IsSeen(seenIds, item.ShopDisplayMasterId))
+		{
+			AddNewBadge(row);
+		}
+	}
+
+	private void AddNewBadge(GameObject row)
+	{
+		GameObject badge = (GameObject)UnityEngine.Object.Instantiate(NewBadgePF);
+		badge.name = NEW_BADGE_NAME;
+		// Assigning the parent keeps the world transform, so the prefab's local values are put
+		// back afterwards.
+		Transform badgeTransform = badge.transform;
+		Vector3 position = badgeTransform.localPosition;
+		Quaternion rotation = badgeTransform.localRotation;
+		Vector3 scale = badgeTransform.localScale;
+		badgeTransform.parent = row.transform;
+		badgeTransform.localPosition = position;
+		badgeTransform.localRotation = rotation;
+		badgeTransform.localScale = scale;
+		foreach (Transform child in badge.GetComponentsInChildren<Transform>(true))
+		{
+			child.gameObject.layer = row.layer;
+		}
+	}
+
+	private string[] GetSeenIds()
+	{
+		return PlayerPrefs.GetString(SEEN_IDS_KEY, "0").Split(',');
+	}
+
+	/// <summary>
+	/// Compares whole ids, so id 2 is not taken as seen because 12 is in the list.
+	/// </summary>
+	private bool IsSeen(string[] seenIds, long shopDisplayMasterId)
+	{
+		return Array.IndexOf(seenIds, string.Empty + shopDisplayMasterId) >= 0;
+	}
+
+	/// <summary>
+	/// Appends the id to the saved list unless it is already there, and hides the item's badges.
+	/// </summary>
+	private void MarkAsSeen(long shopDisplayMasterId)
+	{
+		string[] seenIds = GetSeenIds();
+		if (!IsSeen(seenIds, shopDisplayMasterId))
+		{
+			PlayerPrefs.SetString(SEEN_IDS_KEY, string.Join(",", seenIds) + "," + shopDisplayMasterId);
+		}
+		HideNewBadges(shopDisplayMasterId);
+	}
+
+	private void HideNewBadges(long shopDisplayMasterId)
+	{
+		// An entry priced in both currencies has two rows, so every row is checked.
+		for (int i = 0; i < displayDataList.Count; i++)
+		{
+			if (displayDataList[i].ShopDisplayMasterId != shopDisplayMasterId)
+			{
+				continue;
+			}
+			Transform badge = displayObjectList[i].transform.Find(NEW_BADGE_NAME);
+			if (badge != null)
+			{
+				badge.gameObject.SetActive(false);
+			}
+		}
+	}
+
 	public void OnClickItem(GameObject obj)
 	{
 		ShopItem shopItem = obj.GetComponent<ShopItem>();
-		// shopNewIcon holds a comma-separated list of clicked display ids, starting from "0"; the
-		// id is appended only when the string does not already contain it.
-		string text = PlayerPrefs.GetString("shopNewIcon", "0");
-		long shopDisplayMasterId = shopItem.DispMaster.ShopDisplayMasterId;
-		if (!text.Contains(string.Empty + shopDisplayMasterId))
-		{
-			text = text + "," + shopDisplayMasterId;
-			PlayerPrefs.SetString("shopNewIcon", text);
-		}
+		MarkAsSeen(shopItem.DispMaster.ShopDisplayMasterId);
 		// The prompt quotes the row's own Price text; the purchase runs only if the player
 		// confirms.
 		DialogManager.ShowCommonDialog("購入しますか？", shopItem.ItemName.text + "を" + shopItem.Price.text + "で購入しますか？", delegate
@@ -433,13 +514,7 @@
 	public void OnClickItemLimited(GameObject obj)
 	{
 		ShopItem shopItem = obj.GetComponent<ShopItem>();
-		string text = PlayerPrefs.GetString("shopNewIcon", "0");
-		long shopDisplayMasterId = shopItem.DispMaster.ShopDisplayMasterId;
-		if (!text.Contains(string.Empty + shopDisplayMasterId))
-		{
-			text = text + "," + shopDisplayMasterId;
-			PlayerPrefs.SetString("shopNewIcon", text);
-		}
+		MarkAsSeen(shopItem.DispMaster.ShopDisplayMasterId);
 		DialogManager.ShowCommonDialog("購入しますか？", shopItem.ItemName.text + "を" + shopItem.SpecialPrice.text + "で購入しますか？", delegate
 		{
 			SceneManager.ComManager.GameApi.BuyItem(shopItem.DispMaster.ShopDisplayMasterId, shopItem.CurrencyType, delegate
